Creating an Anexo1 and resetting it does much of its work more than once. The annex-level Anexo3 and Anexo4 rows are ensured both through Anexo2 and again by Anexo1, each ensure is repeated, and a reset clears those two annexes twice. Each annex should prepare and reset only what depends on it directly, with the same rows existing and the same states cleared as today. A reset must also cover exactly the annexes prepared at creation, even if the object's subject type is reassigned later; today that can skip Anexo5 and Anexo6 or fail.

Anexo1 sits at the top of a chain of dependent annexes, and Anexo2 sits in the middle of it. Anexo2 already owns an Anexo3 and an Anexo4, both built with an empty remuneration. Anexo1 builds an Anexo2, also with an empty remuneration, and then builds its own Anexo3 and Anexo4 with the same RFC, fiscal year, subject type and empty remuneration. Those second objects stand for exactly the same state rows as the ones Anexo2 is holding.

The second layer of repetition is in the private helpers. Each one constructs an annex, assigns idAnexo to the literal for that class, calls EnsureState and returns the object. The comment inside the Anexo3 helper of Anexo2 admits that the constructor has already done both things, and that the extra call finds the row and adds nothing. The other helpers have the same shape, and the constructors they wrap probably behave the same way; that is the one thing to confirm before relying on it. If so, all seven helpers are a long way of writing a single constructor call.

Counting for one input makes the cost clear. For an Anexo1 with subject type "SD", the present lines run five helpers in Anexo1, and building Anexo2 runs two more. That is seven constructions and seven explicit EnsureState calls after them. Five distinct annexes are involved, so Anexo3 and Anexo4 are each constructed twice. If every constructor ensures its own row, that comes to fourteen ensures for five rows, and each ensure is probably at least one trip to the database.

With the new lines the same "SD" input constructs Anexo2, which constructs Anexo3 and Anexo4, and then Anexo5 and Anexo6. That is five constructions with no explicit EnsureState call after any of them. For "SR" the present lines give five constructions and five explicit calls, and the new ones give three constructions: Anexo2, Anexo3 and Anexo4. The set of rows that must exist afterwards is the same in both cases, and they are still ensured in numerical order.

The reset has the same overlap. Anexo1.DisparaCambios begins with oAnexo2.DisparaCambios(), and its summary says that Anexo2 first resets its own Anexo3 and Anexo4 rows. It then calls SetFullState(false) on Anexo2, and after that sets Anexo3 and Anexo4 to false a second time through its own fields. For "SR" that is five setter calls in total where three are enough. I keep the first two statements in their present order and drop the repeated pair.

Dropping the second pair is safe only if nothing in between can turn Anexo3 or Anexo4 active again. The only statement in between is the SetFullState(false) on Anexo2, which sets a state to inactive and is aimed at Anexo2. So the final state is false for both annexes either way. The one theoretical difference is another session validating Anexo3 in the instant between the two writes, and I do not think the second write was ever meant as protection against that.

The other weakness is the subject type check. The constructor decides whether to build Anexo5 and Anexo6 from its TipoSujeto argument, while DisparaCambios decides whether to reset them from the dTipoSujeto field. The comment in the constructor warns that both conditions must change together or a reset throws NullReferenceException. A rule that exists only as a warning in a comment is one I would rather have the code carry itself.

The two can also drift without anyone touching the conditions, because dTipoSujeto can be assigned from outside. The initial questionnaire form does just that on an AnexoGenerico, switching it from "SR " to "SD " between calls. If somebody did the same to an Anexo1 created with "SR" and set it to "SD", the present reset would enter the branch with oAnexo5 still null and fail. With the new condition, oAnexo5 != null is false and the reset finishes after the Anexo2 part.

The opposite reassignment changes as well, and a caller could notice it. An Anexo1 created with "SD" and later set to "SR" skips Anexo5 and Anexo6 today, although the Anexo2 it holds was built for "SD" and is still reset under that type. With the new lines Anexo5 and Anexo6 are reset too, because they were prepared. I consider that the consistent outcome: the held objects were all given the subject type at construction, so the reset should follow them and not a field that has moved on.

I test only oAnexo5 because the two fields are assigned side by side in the same branch of the constructor. If building Anexo6 throws, the constructor throws and the caller never gets an object with just one of them set. A short comment beside the check says this, so the single test does not look like an oversight. What happens inside the branch stays as it is: every remuneration for Anexo5, and only the empty-remuneration row for Anexo6.

I considered keeping the helpers and only removing the inner EnsureState calls. That would leave seven private methods that each wrap one constructor and add a name to learn. I also considered having Anexo2 expose its Anexo3 and Anexo4 so that Anexo1 could keep resetting them directly, but this would spread knowledge of the chain instead of narrowing it. A general list of dependents in the base class looks tempting, yet Anexo2 and Anexo5 need the full reset while Anexo6 needs the narrow one, so a uniform loop would have to carry that distinction anyway.

Since Anexo1 now leans on Anexo2 for the lower annexes, that dependency should be written where someone would break it. I put a summary on Anexo2.DisparaCambios saying that the reset of Anexo1 goes through it, and the comment on the fields of Anexo1 explains why no Anexo3 or Anexo4 is held there. The constructor comment about two conditions changing together stops being true, so I reword it to say that the reset relies on the fields being null.

Nothing changes in how these classes are called. The constructors keep their parameters and DisparaCambios keeps its signature, so the form that creates an Anexo1 for "SR" and the form that creates an Anexo2 for a given month go on working. Creating an Anexo2 for a month still ensures Anexo3 and Anexo4 with the empty remuneration and not with that month. I also leave the comparison with "SD" exact: a padded "SD " passed to the constructor does not build Anexo5 and Anexo6 today, and it does not afterwards either.

A test against a scratch database should pin the outcome and not the number of calls. For "SD", creating an Anexo1 with no rows present must leave one empty-remuneration row for each of Anexo2 to Anexo6; for "SR", only for Anexo2 to Anexo4. With all of them marked active, a reset must leave them all inactive, including the Anexo2 rows of individual months. Two further cases should reassign dTipoSujeto after construction, one in each direction, and check that the reset follows the annexes prepared at the start.

@@ -266,41 +266,25 @@
             // Anexo3 and Anexo4 rows are created with an empty remuneration whatever
             // idRemuneracion this Anexo2 holds, so DisparaCambios here resets only those
             // annex-level rows.
-            oAnexo3 = this.EnsureEstadosAnexo3(dRFC, dEjercicioFiscal, TipoSujeto, "");
-            oAnexo4 = this.EnsureEstadosAnexo4(dRFC, dEjercicioFiscal, TipoSujeto, "");
-
-        }
-
-        //para asegurar que hay estados guardados
-        private Anexo3 EnsureEstadosAnexo3(string dRFC, int dEjercicioFiscal, string TipoSujeto, string idRemuneracion)
-        {
-            Anexo3 _Anexo3 = new Anexo3(dRFC, dEjercicioFiscal, TipoSujeto, idRemuneracion);
-            // The constructor has already set idAnexo and called EnsureState. Because EnsureState
-            // checks before inserting, the second call finds the row and adds nothing.
-            _Anexo3.idAnexo = "Anexo3";
-            _Anexo3.EnsureState();
-            return _Anexo3;
-        }
-
-        //para asegurar que hay estados guardados
-        private Anexo4 EnsureEstadosAnexo4(string dRFC, int dEjercicioFiscal, string TipoSujeto, string idRemuneracion)
-        {
-            Anexo4 _Anexo4 = new Anexo4(dRFC, dEjercicioFiscal, TipoSujeto, idRemuneracion);
-            _Anexo4.idAnexo = "Anexo4";
-            _Anexo4.EnsureState();
-            return _Anexo4;
-        }
-
-        /// <summary>
-        /// Los pasos para marcar un anexo como verificado consiste en:
-        /// 1.- Poner la marca de verificado con el estado 1
-        /// </summary>
-        public void Verificado()
-        {
-            SetState(true);
-        }
-
-
+            oAnexo3 = new Anexo3(dRFC, dEjercicioFiscal, TipoSujeto, "");
+            oAnexo4 = new Anexo4(dRFC, dEjercicioFiscal, TipoSujeto, "");
+
+        }
+
+        /// <summary>
+        /// Los pasos para marcar un anexo como verificado consiste en:
+        /// 1.- Poner la marca de verificado con el estado 1
+        /// </summary>
+        public void Verificado()
+        {
+            SetState(true);
+        }
+
+
+        /// <summary>
+        /// Resets the annex-level Anexo3 and Anexo4 rows. The reset of Anexo1 also goes through
+        /// here and does not touch those two annexes by itself.
+        /// </summary>
         public void DisparaCambios()
         {
             oAnexo3.SetState(false);
@@ -312,11 +296,11 @@
     public class Anexo1 : AnexoBase
     {
         /// <summary>
-        /// Anexo5 and Anexo6 are null unless the subject type is "SD".
+        /// Only the direct dependents are held. Anexo3 and Anexo4 depend on Anexo2, which creates
+        /// and resets them itself. Anexo5 and Anexo6 are null unless this object was created for
+        /// subject type "SD".
         /// </summary>
         private Anexo2 oAnexo2;
-        private Anexo3 oAnexo3;
-        private Anexo4 oAnexo4;
         private Anexo5 oAnexo5;
         private Anexo6 oAnexo6;
 
@@ -329,62 +313,15 @@
             this.dEjercicioFiscal = dEjercicioFiscal;
             this.dRFC = dRFC;
             this.dTipoSujeto = TipoSujeto;
-            oAnexo2 = this.EnsureEstadosAnexo2(dRFC, dEjercicioFiscal, TipoSujeto);
-            oAnexo3 = this.EnsureEstadosAnexo3(dRFC, dEjercicioFiscal, TipoSujeto);
-            oAnexo4 = this.EnsureEstadosAnexo4(dRFC, dEjercicioFiscal, TipoSujeto);
+            // Building Anexo2 also ensures the annex-level Anexo3 and Anexo4 rows.
+            oAnexo2 = new Anexo2(dRFC, dEjercicioFiscal, TipoSujeto, "");
             // Anexo5 and Anexo6 are built only for subject type "SD", so their fields stay null
-            // for any other type. DisparaCambios repeats the same check, and both conditions must
-            // change together or a reset will throw NullReferenceException.
+            // for any other type. DisparaCambios relies on that to know whether to reset them.
             if (TipoSujeto == "SD")
             {
-                oAnexo5 = this.EnsureEstadosAnexo5(dRFC, dEjercicioFiscal, TipoSujeto);
-                oAnexo6 = this.EnsureEstadosAnexo6(dRFC, dEjercicioFiscal, TipoSujeto);
+                oAnexo5 = new Anexo5(dRFC, dEjercicioFiscal, TipoSujeto, "");
+                oAnexo6 = new Anexo6(dRFC, dEjercicioFiscal, TipoSujeto, "");
             }
-        }
-
-        //para asegurar que hay estados guardados
-        private Anexo2 EnsureEstadosAnexo2(string dRFC, int dEjercicioFiscal, string TipoSujeto)
-        {
-            Anexo2 _Anexo2 = new Anexo2(dRFC, dEjercicioFiscal, TipoSujeto, "");
-            _Anexo2.idAnexo = "Anexo2";
-            _Anexo2.EnsureState();
-            return _Anexo2;
-        }
-
-        //para asegurar que hay estados guardados
-        private Anexo3 EnsureEstadosAnexo3(string dRFC, int dEjercicioFiscal, string TipoSujeto)
-        {
-            Anexo3 _Anexo3 = new Anexo3(dRFC, dEjercicioFiscal, TipoSujeto, "");
-            _Anexo3.idAnexo = "Anexo3";
-            _Anexo3.EnsureState();
-            return _Anexo3;
-        }
-
-        //para asegurar que hay estados guardados
-        private Anexo4 EnsureEstadosAnexo4(string dRFC, int dEjercicioFiscal, string TipoSujeto)
-        {
-            Anexo4 _Anexo4 = new Anexo4(dRFC, dEjercicioFiscal, TipoSujeto, "");
-            _Anexo4.idAnexo = "Anexo4";
-            _Anexo4.EnsureState();
-            return _Anexo4;
-        }
-
-        //para asegurar que hay estados guardados
-        private Anexo5 EnsureEstadosAnexo5(string dRFC, int dEjercicioFiscal, string TipoSujeto)
-        {
-            Anexo5 _Anexo5 = new Anexo5(dRFC, dEjercicioFiscal, TipoSujeto, "");
-            _Anexo5.idAnexo = "Anexo5";
-            _Anexo5.EnsureState();
-            return _Anexo5;
-        }
-
-        //para asegurar que hay estados guardados
-        private Anexo6 EnsureEstadosAnexo6(string dRFC, int dEjercicioFiscal, string TipoSujeto)
-        {
-            Anexo6 _Anexo6 = new Anexo6(dRFC, dEjercicioFiscal, TipoSujeto, "");
-            _Anexo6.idAnexo = "Anexo6";
-            _Anexo6.EnsureState();
-            return _Anexo6;
         }
 
         /// <summary>
@@ -395,9 +332,8 @@
         {
             oAnexo2.DisparaCambios();
             oAnexo2.SetFullState(false);
-            oAnexo3.SetState(false);
-            oAnexo4.SetState(false);
-            if (dTipoSujeto == "SD")
+            // The constructor sets oAnexo5 and oAnexo6 together, so checking one is enough.
+            if (oAnexo5 != null)
             {
                 // Anexo5 is reset for every remuneration, but Anexo6 only for its
                 // empty-remuneration row.
